The stock movement page loads at most 2000 movements, yet its footer reads like a complete total for the chosen dates. When the period holds more than that, the footer should say so, so nobody mistakes a partial list for the whole period.

CarregarAsync passes limite: 2000 to ListarMovimentos and builds Rodape from whatever comes back. Nothing compares the number of rows with that limit, so a period cut short produces the same kind of text as a complete one. The entrada and saída counts are affected too, because they are computed over the same shortened result. Someone reconciling a busy month has no hint that the figures stop early.

Testing for a count equal to 2000 is the cheapest option, but it raises a false alarm when the period holds exactly 2000 movements. I prefer to ask for one row beyond the limit and treat its arrival as proof that more exist. That row must not reach the grid or the sums, so I keep only the first 2000 under the existing name movimentos, and the code that fills Itens and counts types goes on working from it. The limit now matters to the query, the trimming and the message, so it becomes a named constant. Raising the limit instead would only move the point where the footer misleads.

Take a period with 2350 movements whose first 2000 are 1200 Entrada and 800 Saida. Today the footer reads "2000 movimento(s) · 1200 entrada(s) · 800 saída(s)". With the change, 2001 rows come back, 2000 are kept, and the same text is followed by " · limite de 2000 atingido: há mais no período". With 10 movements the notice is an empty string and the footer is what it is today. With exactly 2000 there is no extra row, so no notice appears either.

This relies on the service honouring a limit of 2001 and returning rows in a stable order, which is probably so but should be checked in EstoqueServico. Tests should pin the boundary: 2000 rows give no notice, while 2001 give the notice, 2000 items and counts that leave out the extra row. The footer is assigned once, with the notice already in it, so the shorter text never appears first on a truncated load.

@@ -20,6 +20,11 @@
 /// </summary>
 public partial class EstoqueViewModel : PaginaViewModel
 {
+    /// <summary>
+    /// Most movements listed at once; Rodape carries a notice when the period holds more.
+    /// </summary>
+    private const int LimiteItens = 2000;
+
     public ObservableCollection<MovimentoEstoque> Itens { get; } = [];
 
     /// <summary>
@@ -36,8 +41,12 @@
     {
         // Snapshots both dates so the background query cannot see a change made while it runs.
         var (de, ate) = (De, Ate);
-        var movimentos = await Task.Run(() =>
-            new EstoqueServico().ListarMovimentos(de, ate, limite: 2000));
+        // Asks for one row beyond the limit: it is never listed, but proves that the period holds
+        // more than what is shown.
+        var lidos = await Task.Run(() =>
+            new EstoqueServico().ListarMovimentos(de, ate, limite: LimiteItens + 1));
+        var cortado = lidos.Count > LimiteItens;
+        var movimentos = lidos.Take(LimiteItens).ToList();
 
         Itens.Clear();
         foreach (var m in movimentos) Itens.Add(m);
@@ -46,7 +55,10 @@
         // 3 saída(s)"; any other type counts only in the total.
         var entradas = movimentos.Count(m => m.Tipo == TipoMovimento.Entrada);
         var saidas = movimentos.Count(m => m.Tipo == TipoMovimento.Saida);
-        Rodape = $"{movimentos.Count} movimento(s) · {entradas} entrada(s) · {saidas} saída(s)";
+
+        // When the list is cut, the counts above cover only the listed movements.
+        var aviso = cortado ? $" · limite de {LimiteItens} atingido: há mais no período" : "";
+        Rodape = $"{movimentos.Count} movimento(s) · {entradas} entrada(s) · {saidas} saída(s){aviso}";
     });
 
     [RelayCommand]
